The manager for links between templates and device groups only handles one association per call. A template is usually tied to several device groups, so anyone setting up, changing, reading or clearing those links has to write the same loop each time and decide alone what happens to order and failures. Please let callers add, update, delete and fetch several associations in one call, with results in the order of the input. An error should reach the caller as it does today and stop the remaining work. The existing single-item calls must keep behaving as they do.

The manager is a thin layer over a service. The bodies I can work from are one-liners: Manager.Add and Manager.Update each get one templateToBreakpointData, while Manager.Delete and Manager.GetItem each get a templateID and a BreakpointID. The comment at the delete call says that an association is identified by the pair, not by one id alone. So the unit of work is always one template with one device group.

That unit is smaller than what people usually want to do. Linking one template to a handful of device groups is probably the normal case, and the pair key means there is no way to say "this template, these groups" through these calls. The caller has to loop, and each loop settles afresh whether results line up with the input, and what happens if the source of the ids changes while associations are being removed.

Take template 12 and device groups 3, 5 and 8. Today a caller who wants those links gone calls the single delete three times, which reaches the service as Manager.Delete(12, 3), Manager.Delete(12, 5) and Manager.Delete(12, 8). With the new DeleteItems the caller passes 12 and the three ids once, and the service receives exactly the same three calls in the same order. Nothing new is asked of the service, which matters because its interface lives elsewhere and I do not want to assume it has any bulk operation.

The four new methods are AddItems, UpdateItems, DeleteItems and GetItems, each placed right after its single counterpart. I considered plain overloads of the existing names. For the id-based pair that would be harmless, but an Add that accepts either one data object or a sequence makes a literal null argument ambiguous at compile time. Distinct names avoid touching overload resolution for anyone, and GetItems reads naturally beside GetItem.

I also considered a shared private helper taking a delegate, since the four bodies have a similar shape. It would save a few lines, but the delete variant returns nothing and two of the four carry a template id, so the helper would need either a dummy result or closures. Four short loops are easier to read in a class whose whole style is one obvious forwarding line per method.

The input is copied into a new List before the first service call. This is the one part that is more than a plain loop, and it is there for the writes. IEnumerable may be lazy: a caller could pass a query that reads the current associations, and deleting while that query is still running could skip entries or fail half way. Reading the sequence to its end first means that a problem in producing the input surfaces before anything has been sent. The fetch does not strictly need this, but treating all four alike gives them the same behaviour, including for a missing sequence, where the List constructor throws ArgumentNullException.

Failure needs a clear rule, since there is no transaction to lean on here. If the call for group 5 throws in the example, the exception leaves DeleteItems at once: the call for group 3 has already been made, and the one for group 8 never is. I prefer that to collecting errors and carrying on, because the class summary states that exceptions reach the caller unlogged, and wrapping several of them would change what callers have to catch. I state the rule in the summaries of the three writing methods so that nobody takes a batch for all-or-nothing.

One consequence deserves mention: when AddItems or UpdateItems throws part way, the results gathered so far are lost to the caller, because the list is only returned at the end. That is acceptable, as the caller still knows which associations were passed in and can fetch them with GetItems to see how far it got.

For the methods that return something, position is the contract. GetItems for template 12 with 3, 5 and 8 returns a list of three entries, whatever Manager.GetItem gives for each. If the service returns null for an unknown pair, which is probably so but still has to be checked, that null stays in its place instead of being dropped. Filtering would make the second result impossible to match to the second id. Repeated ids are likewise passed on as given, since removing them would break the same alignment.

An empty sequence returns an empty list, or simply returns in the case of delete, and never reads the Manager property, so the service is not created at all. That makes one existing comment slightly wrong: it says constructing a manager costs nothing until a call is made, yet a call with no items still costs no service. I reword it to speak of something being sent. The class summary also claims that every call is forwarded unchanged, which no longer fits calls that take several items, so it now says that those are forwarded one by one in the order given. Its remark about logging still holds, as the new methods log nothing.

The existing one-line methods keep their bodies, so callers of the single operations send the same arguments to the same service methods and get the same results. No import is needed either: List is already used in this class, and IEnumerable comes from the same namespace. All the additions are new public names, which a caller can ignore.

A test should put a recording service behind the manager, if ObjectFactory allows one to be supplied, which has to be checked. It should pin down that ids 3, 5 and 8 arrive in that order with template 12 each time, that results match the input by position, and that a throw on the second item lets the same exception through with no third call made. Two more cases are worth having: an empty sequence makes no service call, and a lazy sequence is read to its end before the first write.

@@ -4,9 +4,10 @@
 namespace Jallavik.Cms.Framework.Settings.Mobile
 {
     /// <summary>
-    /// Manager for the links between templates and device groups. It forwards every call to the
-    /// back-end service unchanged. Unlike most managers here, none of these calls log errors;
-    /// exceptions reach the caller unlogged.
+    /// Manager for the links between templates and device groups. It forwards its calls to the
+    /// back-end service unchanged; calls that take several items forward them one by one, in the
+    /// order given. Unlike most managers here, none of these calls log errors; exceptions reach
+    /// the caller unlogged.
     /// </summary>
     public class TemplateToDeviceGroupManager : CmsApi<TemplateToDeviceGroupManager>
     {
@@ -25,7 +26,7 @@
             get
             {
                 // The service is created on first use, so constructing a manager costs nothing
-                // until a call is made.
+                // until something is sent to it; a call given no items sends nothing.
                 if (_TemplateBreakManager == null)
                 {
                     // The service is built from this manager's RequestInformation, so it acts in
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Add several Template to Breakpoint associations. The first failure ends the call;
+        /// the associations before it have already been sent to the service.
+        /// </summary>
+        /// <param name="templateToBreakpointItems">Template to Breakpoint data to add</param>
+        /// <returns>Newly created Template to Breakpoint data, in the order given</returns>
+        public List<TemplateToDeviceGroupData> AddItems(IEnumerable<TemplateToDeviceGroupData> templateToBreakpointItems)
+        {
+            // The input is copied first, so a lazy sequence is read to its end before the first
+            // association changes. The other calls that take several items do the same.
+            List<TemplateToDeviceGroupData> added = new List<TemplateToDeviceGroupData>();
+            foreach (TemplateToDeviceGroupData item in new List<TemplateToDeviceGroupData>(templateToBreakpointItems))
+            {
+                added.Add(Manager.Add(item));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Update a Template to Breakpoint association.
         /// </summary>
         /// <param name="templateToBreakpointData">Template to Breakpoint data</param>
@@ -59,6 +78,22 @@
         public TemplateToDeviceGroupData Update(TemplateToDeviceGroupData templateToBreakpointData)
         {
             return Manager.Update(templateToBreakpointData);
+        }
+
+        /// <summary>
+        /// Update several Template to Breakpoint associations. The first failure ends the call;
+        /// the associations before it have already been sent to the service.
+        /// </summary>
+        /// <param name="templateToBreakpointItems">Template to Breakpoint data to update</param>
+        /// <returns>Updated Template to Breakpoint data, in the order given</returns>
+        public List<TemplateToDeviceGroupData> UpdateItems(IEnumerable<TemplateToDeviceGroupData> templateToBreakpointItems)
+        {
+            List<TemplateToDeviceGroupData> updated = new List<TemplateToDeviceGroupData>();
+            foreach (TemplateToDeviceGroupData item in new List<TemplateToDeviceGroupData>(templateToBreakpointItems))
+            {
+                updated.Add(Manager.Update(item));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -74,6 +109,20 @@
         }
 
         /// <summary>
+        /// Delete the associations of one Template with several Breakpoints. The first failure
+        /// ends the call; the deletions before it have already been sent to the service.
+        /// </summary>
+        /// <param name="templateID">Template id</param>
+        /// <param name="breakpointIDs">Breakpoint ids</param>
+        public void DeleteItems(long templateID, IEnumerable<long> breakpointIDs)
+        {
+            foreach (long breakpointID in new List<long>(breakpointIDs))
+            {
+                Manager.Delete(templateID, breakpointID);
+            }
+        }
+
+        /// <summary>
         /// Get a Template to Breakpoint association.
         /// </summary>
         /// <param name="templateID">Template id</param>
@@ -83,6 +132,23 @@
         {
             // Uses the same two-part key as Delete.
             return Manager.GetItem(templateID, BreakpointID);
+        }
+
+        /// <summary>
+        /// Get the associations of one Template with several Breakpoints.
+        /// </summary>
+        /// <param name="templateID">Template id</param>
+        /// <param name="breakpointIDs">Breakpoint ids</param>
+        /// <returns>One entry per Breakpoint id, in the order given</returns>
+        public List<TemplateToDeviceGroupData> GetItems(long templateID, IEnumerable<long> breakpointIDs)
+        {
+            // Whatever the service returns for an id is kept, so results match ids by position.
+            List<TemplateToDeviceGroupData> items = new List<TemplateToDeviceGroupData>();
+            foreach (long breakpointID in new List<long>(breakpointIDs))
+            {
+                items.Add(Manager.GetItem(templateID, breakpointID));
+            }
+            return items;
         }
 
         /// <summary>
